When a dependency property registered with UpdateTypeMetadata has its metadata overridden for a derived class, and the override gives no update type, the derived class ends up with UpdateType.None instead of the base class's value, so it can miss the refresh it needs. An unspecified update type should be inherited on override. An explicitly chosen one, including None, must still win, and ordinary registrations must keep today's values.

UpdateTypeMetadata adds one value to PropertyMetadata, but it never takes part in the merge that WPF performs when metadata is overridden. On OverrideMetadata, WPF calls the virtual Merge method on the new metadata and passes it the metadata of the base type. The framework's implementation fills in a default value that was not set and combines the PropertyChangedCallback delegates, but it knows nothing about updateType. The constructors that take no update type assign UpdateType.None, and that value stays. The override therefore keeps the inherited callback and silently loses the refresh kind.

Suppose a property is registered with new UpdateTypeMetadata(false, OnPropertyChanged, UpdateType.UpdateAll), and a derived class overrides it with new UpdateTypeMetadata(true). Today, the derived class's metadata reports UpdateType.None, although its author only meant to change the default value. With Merge overridden, it reports UpdateType.UpdateAll. If the derived class instead passes UpdateType.None through the three-argument constructor, the result is None both before and after, because that is a deliberate choice.

That second case is why I cannot simply treat None as meaning "not specified". Doing so would need no extra state, but a derived class could then never switch the refresh off. I therefore record whether the value was chosen, in a separate updateTypeSet field, which is set by the constructor that takes an update type and by the UpdateType setter. A nullable field would also work, but every constructor that assigns None would then have to change, whereas the boolean leaves those assignments alone. I replace the value rather than combine it with the base value, since a single UpdateType is what the property exposes and an explicit choice should override the inherited one completely.

Merge calls the base implementation first, so default values and callbacks are still merged as the framework does it. The new code then copies the update type only when the base metadata is itself an UpdateTypeMetadata. An ordinary Register call also goes through Merge, but there the base is a plain PropertyMetadata, so the copy is skipped. Registrations such as new UpdateTypeMetadata(false, OnPropertyChanged) in the settings classes keep None. Longer inheritance chains work as well, because the metadata in the middle already holds its inherited value when the next override merges against it. The one visible difference is for an override that relied on getting None by leaving the update type out: it now has to pass None explicitly. All of this depends on the WPF version of PropertyMetadata, which is probably what the project builds against, but that should be confirmed.

A test should register a property with UpdateType.UpdateAll and override it on a subclass three ways: without an update type, with an explicit UpdateType.None, and with None assigned through the setter before the override. Only the first should report UpdateAll. It should also check that a plain registration without an update type still reports None, and that a second-level override inherits through an intermediate one. The comment in the first constructor needs rewording too, because None is now only the starting value there.

@@ -15,12 +15,19 @@
         private UpdateType updateType;
 
         /// <summary>
+        /// Whether the update type was chosen explicitly. This keeps a deliberate UpdateType.None
+        /// apart from an update type that was never specified.
+        /// </summary>
+        private bool updateTypeSet;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UpdateTypeMetadata" /> class.
         /// </summary>
         /// <param name="defaultValue">The default value for this metadata.</param>
         public UpdateTypeMetadata(object defaultValue) : base(defaultValue)
         {
-            // Constructors that take no update type default to UpdateType.None.
+            // Constructors that take no update type start with UpdateType.None; Merge replaces it
+            // with the base metadata's update type when a property's metadata is overridden.
             updateType = UpdateType.None;
         }
 
@@ -54,6 +61,7 @@
             // Only this overload records a specific update type; the UpdateType setter can still
             // change it after construction.
             this.updateType = updateType;
+            updateTypeSet = true;
         }
 
         /// <summary>
@@ -63,7 +71,28 @@
         public UpdateType UpdateType
         {
             get { return updateType; }
-            set { updateType = value; }
+            set
+            {
+                updateType = value;
+                updateTypeSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Merges this metadata with the base metadata, inheriting its update type if none was specified here.
+        /// </summary>
+        /// <param name="baseMetadata">The base metadata to merge with.</param>
+        /// <param name="dp">The <see cref="DependencyProperty" /> this metadata is applied to.</param>
+        protected override void Merge(PropertyMetadata baseMetadata, DependencyProperty dp)
+        {
+            base.Merge(baseMetadata, dp);
+
+            // On a plain registration the base is not an UpdateTypeMetadata, so nothing is inherited.
+            UpdateTypeMetadata baseUpdateTypeMetadata = baseMetadata as UpdateTypeMetadata;
+            if (!updateTypeSet && baseUpdateTypeMetadata != null)
+            {
+                updateType = baseUpdateTypeMetadata.updateType;
+            }
         }
     }
 }
